The reliable-call tests check `DoReliableCall` for all three rules: the retry on communication failure, giving up after a second failure, and rejecting methods outside the contract. `DoReliableCallVoidOut` is only checked on the happy retry path. Nothing confirms that it gives up after a second failure, refuses a lambda, or accepts a method declared on a base contract and still fills its out values. The out-parameter variant should be held to the same documented rules, so a divergence in its validation or failure handling is caught by the suite rather than in production jobs.

The file's header comment states the contract for both entry points at once. A communication failure is retried once on a fresh channel for the given address. A FaultException or a second failure reaches the caller. The method passed must belong to the contract or one of its bases. The tests do not enforce these rules evenly across the two methods. `CommunicationFailureIsRetriedOnNewChannelWithItsResults` exercises `DoReliableCallVoidOut` once, with `dead.Split` and "left right", and checks that "left" and "right" come back through the out parameters. The other two tests only call `DoReliableCall`.

That leaves a real gap. The out-parameter variant takes a delegate of a different shape, so it probably goes through its own path to check that the method belongs to the contract and to decide when to retry. If that path forgot the interface check, or swallowed the second failure and returned with unassigned out values, every current test would still pass. The weakness is in the coverage, not in any single assertion.

I want to extend the existing tests rather than add a separate test class or a parallel set of facts. The two existing tests are organised by rule, not by entry point. Putting the out-parameter cases next to their `DoReliableCall` counterparts keeps each rule in one place and reuses the channels those tests already open. I am adding checks only; no existing assertion is dropped or loosened.

For the second-failure rule, `FaultOrSecondFailureReachesCallerWithoutFurtherRetry` already holds `dead`, a channel for `ServiceFixture.DeadHttp`. It then asserts that `DoReliableCall` with `DeadHttp` as the retry address throws `EndpointNotFoundException`. I will do the same with `DoReliableCallVoidOut`, `dead.Split` and "y z". Because the call throws, the out locals can never be read. I will declare them inside a statement lambda given to `Assert.Throws`. A statement lambda with no return converts only to `Action`, so there is no overload ambiguity.

I also want to pin that neither try reaches the service. I will take `EchoService.Calls` just before and require it to be unchanged afterwards. Both the channel and the retry address are dead, so the count should not move. This makes the check independent of whether `Split` itself increments the counter. Today the count would be, say, 7 before and 7 after. That stays true as long as no hidden third attempt goes somewhere live.

I considered also testing a FaultException through the out-parameter variant. The contract only shows `Fail` as an operation that faults, and it has no out parameters. Inventing a faulting out-parameter operation would mean changing the service, so that rule stays covered only through `DoReliableCall`.

For the contract rule, `OnlyMethodsOfTheContractOrItsBasesAreAccepted` passes a lambda that sets `ran`, and requires an `ArgumentException` whose message contains "IEchoService". A lambda with implicitly typed parameters cannot convert to a delegate with out parameters. I will write it with explicit parameter types, `(string text, out string left, out string right)`, and assign both outs so it compiles. The body sets the same `ran` flag. The existing `Assert.False(ran)` then covers both rejections, and its comment about the lambda being rejected before it runs stays true. I will capture that exception as `rejectedVoidOut` and require its message to name "IEchoService" too.

For the base-contract half, the test already passes `live.Echo` with `IDerivedEchoService` as the contract and expects "echo:base". I will add a `DoReliableCallVoidOut` call with `IDerivedEchoService`, `live.Split` and "base derived". By the splitting behaviour described in the first test, which splits at the one space, the outs should be "base" and "derived". So that input gives `inheritedHead` "base" and `inheritedTail` "derived" if the variant accepts inherited methods. If it compared only against methods declared directly on `IDerivedEchoService`, it would throw instead, and the test fails there.

A few edge cases matter here. The out locals for the successful derived call are declared at method scope, since they are read afterwards. The ones inside the throwing lambdas are local to those lambdas, so the compiler's definite-assignment rules are satisfied without dummy initial values. Reusing `ran` is deliberate: if either rejected lambda runs, the single `Assert.False` catches it. Separate flags would add nothing. All new calls use "job8" and the same fixture addresses as the surrounding code. `Dispose` already releases every cached channel, so no extra cleanup is needed.

Finally, the header comment already claims these rules for both methods. I will add one sentence saying explicitly that `DoReliableCallVoidOut` is held to the same rules as `DoReliableCall`, so a reader knows the parity is intended and tested. Test names stay as they are, since they describe rules rather than entry points and still fit after the new checks.

@@ -2,7 +2,8 @@
  * Checks DoReliableCall and DoReliableCallVoidOut. A communication failure must be retried once on
  * a fresh channel for the given address, returning that call's results and out values. A
  * FaultException, or a second failure, must reach the caller without any further try. The method
- * passed must belong to the contract or one of its bases.
+ * passed must belong to the contract or one of its bases. DoReliableCallVoidOut is held to the same
+ * rules as DoReliableCall.
  */
 using System;
 using System.ServiceModel;
@@ -66,6 +67,17 @@
             // expected to reach the caller.
             Assert.Throws<EndpointNotFoundException>(() => EndpointCache.DoReliableCall<string, IEchoService,
                 string>("job8", ServiceFixture.DeadHttp, dead.Echo, "y"));
+            // The out-parameter variant is expected to give up the same way, without reaching the
+            // service on either try.
+            int callsBeforeVoidOut = EchoService.Calls;
+            Assert.Throws<EndpointNotFoundException>(() =>
+            {
+                string head;
+                string tail;
+                EndpointCache.DoReliableCallVoidOut<IEchoService, string, string, string>("job8",
+                    ServiceFixture.DeadHttp, dead.Split, "y z", out head, out tail);
+            });
+            Assert.Equal(callsBeforeVoidOut, EchoService.Calls);
         }
 
         [Fact]
@@ -82,14 +94,36 @@
                     ran = true;
                     return text;
                 }, "lambda"));
+            // The out-parameter variant is expected to reject a lambda the same way, also before
+            // it runs.
+            ArgumentException rejectedVoidOut = Assert.Throws<ArgumentException>(() =>
+            {
+                string first;
+                string second;
+                EndpointCache.DoReliableCallVoidOut<IEchoService, string, string, string>("job8",
+                    ServiceFixture.Http, (string text, out string left, out string right) =>
+                    {
+                        ran = true;
+                        left = text;
+                        right = text;
+                    }, "lambda pair", out first, out second);
+            });
             // Echo is declared on IEchoService, a base of IDerivedEchoService, and is expected to
             // be accepted.
             string inherited = EndpointCache.DoReliableCall<string, IDerivedEchoService, string>("job8",
                 ServiceFixture.Http, live.Echo, "base");
+            // Split is likewise declared on the base contract, and its out values are expected back.
+            string inheritedHead;
+            string inheritedTail;
+            EndpointCache.DoReliableCallVoidOut<IDerivedEchoService, string, string, string>("job8",
+                ServiceFixture.Http, live.Split, "base derived", out inheritedHead, out inheritedTail);
 
             Assert.False(ran);
             Assert.Contains("IEchoService", rejected.Message);
             Assert.Equal("echo:base", inherited);
+            Assert.Contains("IEchoService", rejectedVoidOut.Message);
+            Assert.Equal("base", inheritedHead);
+            Assert.Equal("derived", inheritedTail);
         }
     }
 }
